In the Rt calibrator base class, working out how strongly existing rows decay and how much a new Pt row weighs is harder to follow than it should be. The decay switch is tested twice, and the time constant comes through a getter whose time argument does nothing. Please make this one clear rule, with every weight and decay factor staying exactly as today.

The training branch currently mixes two things: deciding whether a Pt reading is usable, and working out what the spacing dt2 means for the fitter. The second part caps dt2 at MaxReasonablePtInterval, starts weight at dt2, and then, if enableTimeConstant is set and timeConstant is positive, computes r, replaces the weight with 1-r and scales the matrix by r. Inside that block enableTimeConstant is tested again, although the outer condition has just established it. The inner test suggests a case where rows decay but the weight stays dt2, and in sequential reading no such case exists.

The time constant itself comes from getEffectiveTimeConstant(time), which ignores its argument and returns the timeConstant field under the lock. A reader is led to think the constant varies with the reading time. I could just drop the parameter and the inner test, but that leaves a trivial getter and keeps the rule in the middle of the training branch. The cap, the decay of old rows and the weight of the new row belong together, because 1-r only makes sense beside a scale by the same r. So I prefer one private method that takes the interval, decays the rows and returns the weight, in place of the getter. The getter is private, so no subclass or other caller can depend on it.

Two examples pin the behaviour. With dt2 = 30, decay on and a time constant of 3600, the present lines cap to 10, get r = exp(-10/3600), about 0.9972, scale the matrix by it and give a weight of about 0.0028. The new method receives 30, applies the same cap and returns the same weight after the same scale. With dt2 = 30 and decay off, the present lines leave the weight at the capped 10 and never touch the matrix; the new method falls through and returns 10, again without scaling.

I keep both halves of the outer condition. They are probably always in step, since the flag looks derived from the constant, but keeping both means the equivalence does not rest on that. I also keep the call to scaleMatrix only on the decay path rather than scaling by 1 when decay is off, so nothing new reaches the fitter. The method takes the lock on this, as the getter did, and C# locks are re-entrant, so calling it with the lock already held is safe. Only its own parameter is capped, which is fine as long as dt2 is not read again after the weight is known; that holds in the lines I am replacing.

SimpleRTCalibrator3 sets CouplerTau and calls stepRt and stepPt, and none of those signatures move. A test should feed Pt readings at a short spacing and at one beyond the cap, with a positive and a non-positive CouplerTau, and compare the weight a small test subclass receives in addPointToMatrix.

@@ -319,15 +319,22 @@
 		}}
 		
 		/// <summary>
-		/// The time argument is not used; the current constant is read under the lock.
-		/// </summary>
-		private double getEffectiveTimeConstant(double time) {
-			double result;
-			lock(this) {
-				result = this.timeConstant;
-			}
-			return result;
-		}
+		/// Decays the existing rows for the interval since the previous Pt row and returns the
+		/// weight for the new row. Example: an interval of 30 is capped to 10, and with tau 3600,
+		/// r = exp(-10/3600) ≈ 0.9972. Old rows are multiplied by r and the new row gets weight
+		/// 1 − r ≈ 0.0028; with decay off, the rows are untouched and the weight is the capped
+		/// interval.
+		/// </summary>
+		private double decayRowsForNewPoint(double ptInterval) { lock(this) {
+			if(ptInterval > MaxReasonablePtInterval)
+				ptInterval = MaxReasonablePtInterval;
+			if(this.enableTimeConstant && this.timeConstant > 0) {
+				double r = Math.Exp(-ptInterval / this.timeConstant);
+				scaleMatrix(r);
+				return 1-r;
+			}
+			return ptInterval;
+		}}
 		
 		private void flushBuffers() { lock(this) {
 			uRtHistoryFilter.flush();
@@ -389,18 +396,7 @@
 				// stays set and the reading is retried.
 				if(!Double.IsNaN(uRtAvg) && !Double.IsNaN(uRtIAvg)) {
 					
-					// Example: dt2 = 30 is capped to 10, and with tau 3600, r = exp(-10/3600) ≈
-					// 0.9972. Old rows are multiplied by r and the new row gets weight 1 − r ≈
-					// 0.0028; with decay off, the weight stays dt2.
-					if(dt2 > MaxReasonablePtInterval)
-						dt2 = MaxReasonablePtInterval;
-					double weight = dt2;
-					if(this.enableTimeConstant && this.timeConstant > 0) {
-						double tau2 = this.getEffectiveTimeConstant(time);
-						double r = Math.Exp(-(dt2)/tau2);
-						if(this.enableTimeConstant) weight = 1-r;
-						scaleMatrix(r);
-					}
+					double weight = decayRowsForNewPoint(dt2);
 					// The row pairs the raw Pt temperature with window averages of the other
 					// quantities.
 					addPointToMatrix(lastPtT,
